The equality check of the document forming identifier is harder to read than the rule it implements. After establishing the type of the other object, it converts that object again for every value it looks at, and the rule for comparing the document links is buried in one nested condition. The rule on what takes part in equality is only an inline comment.

Please simplify this so each compared value is easy to see and the rule is part of the method's documentation. It matters because a slip here would be hard to spot. Results must stay exactly the same for every input.

The override of Equals first rejects anything that is not a DocumentFormingIdentifier, so from that point on the type of other is settled. The return expression does not benefit from that. It writes other as DocumentFormingIdentifier five times: once for LinkDoc, once for Del and three times for DocLinks. The type test proves something and then throws the proof away, and the reader has to look past the same conversion again and again to find the three property names that matter.

The DocLinks part is the worst of it. It is a reference comparison, or else two null checks and a SequenceEqual, wrapped in two levels of parentheses and hanging off the end of a chain of conditions. The logic is right, but it takes a careful reading to confirm that. A misplaced parenthesis or a dropped null check would look almost the same as the correct form, and that is a poor property for code that decides whether two identifiers mean the same thing.

The smallest step is to let the type test name its result. With a pattern variable, forming is definitely assigned once the early return has been passed, and the comparisons become this.LinkDoc == forming.LinkDoc and this.Del == forming.Del. A null argument still fails the test and still gives false, because null does not match a type pattern. I prefer this to a separate local filled by a cast, since that would state the type twice more and leave the test and the conversion free to drift apart.

I keep passing other, not forming, to base.Equals. The parameter is declared as IOutcomeIdentifier, and handing over a more specific static type could make the compiler pick a different overload if the base class has one. Whether it does still has to be checked, but there is no reason to depend on the answer. Keeping the argument as it is means the same base comparison runs, and it still runs before the three local ones.

For the links I want a small private static method, AreDocLinksEqual, that takes the two lists and answers in three plain steps. The same reference, including null on both sides, is equal. If only one side is null, they are not equal. Otherwise SequenceEqual decides. These are the same cases in the same order as the nested condition. I considered calling SequenceEqual directly with an empty list standing in for null, which would be shorter, but it would make a missing list equal to an empty one. Today those two differ, so that shortcut would change a result.

Take two identifiers that agree in the base comparison, both with LinkDoc 3, Del left at 0 and separate lists holding "10" and "11". The present expression finds different references, sees that neither is null, and SequenceEqual gives true, so the whole is true. With the new method the reference check fails, the null check lets both through, and SequenceEqual again gives true. If the second list holds "11" and then "10", both versions give false, since order counts. The existing equality tests build identifiers with just such values, so a comparison by content and not by reference is what they probably lean on.

The null cases deserve the same care. With DocLinks null on one side and an empty list on the other, the present code finds the references unequal, then fails a null check and yields false. The new method reaches return false in its second step. With null on both sides, the reference comparison is true in both versions. When one list instance is shared by both identifiers, both versions answer true without walking through the items.

The comment about Mode and ExecProcedure being left out and DocLinks being compared in order describes a contract, not a detail of the body. I move it into the documentation of Equals as a remark, where a caller can read it without opening the method. Nothing about which properties take part changes, so two identifiers that differ only in Mode remain equal as far as this class is concerned. The new method sits after ToObjectAttributeDictionary, which still sends only LinkDoc under "LINK".

As the outcome must not move, tests should pin the behaviour and not the structure. Useful cases are equal content in separate lists, the same items in another order, null against empty in both directions, null on both sides, a difference in LinkDoc or Del alone, a difference in Mode or ExecProcedure alone, and a null argument. Each should give the same answer before and after this work. The new method is private, so these all go through Equals, and no caller has to change anything.

@@ -40,23 +40,24 @@
     /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
     /// </summary>
+    /// <remarks>
+    /// On top of the base comparison, <see cref="LinkDoc"/>, <see cref="Del"/> and <see cref="DocLinks"/> are compared,
+    /// the last one item by item, in order. <see cref="Mode"/> and <see cref="ExecProcedure"/> are not compared.
+    /// </remarks>
     /// <param name="other">Outcome tunnel object to check equality.</param>
     /// <returns>True, if outcome connections are equal by value, otherwise false.</returns>
     public override bool Equals(IOutcomeIdentifier other)
     {
         // A non-null instance of any other type never matches, even if it carries the same links.
-        if (other is not DocumentFormingIdentifier)
+        if (other is not DocumentFormingIdentifier forming)
         {
             return false;
         }
 
-        // Mode and ExecProcedure are not compared. DocLinks is compared item by item, in order.
         return base.Equals(other) &&
-            this.LinkDoc == (other as DocumentFormingIdentifier).LinkDoc &&
-            this.Del == (other as DocumentFormingIdentifier).Del &&
-            (this.DocLinks == (other as DocumentFormingIdentifier).DocLinks ||
-                (this.DocLinks != null && (other as DocumentFormingIdentifier).DocLinks != null &&
-                    this.DocLinks.SequenceEqual((other as DocumentFormingIdentifier).DocLinks)));
+            this.LinkDoc == forming.LinkDoc &&
+            this.Del == forming.Del &&
+            AreDocLinksEqual(this.DocLinks, forming.DocLinks);
     }
 
     /// <summary>
@@ -71,4 +72,26 @@
         result.Add("LINK", this.LinkDoc);
         return result;
     }
+
+    /// <summary>
+    /// Determines whether two lists of document links are equal item by item, in order.
+    /// </summary>
+    /// <param name="left">The first list, can be null.</param>
+    /// <param name="right">The second list, can be null.</param>
+    /// <returns>True, if both lists are null or hold the same links in the same order, otherwise false.</returns>
+    private static bool AreDocLinksEqual(List<string> left, List<string> right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+
+        // A missing list does not match an existing one, even if that one is empty.
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        return left.SequenceEqual(right);
+    }
 }
